When a user is saved from the edition form, the social security number, NIF, telephone, email, full name and the company CCC, Cif and name are stored exactly as typed, including spaces before or after the text. Pasted values easily carry such spaces, and a field holding only blanks is stored as if it had content. Credentials and card numbers are already cleaned on saving. These details should likewise be stored without surrounding whitespace, so that searches, comparisons and clocking reports get clean values. A missing value must still be accepted and stored as missing.

The mapper treats text from the edition DTO in two different ways. The second card number goes through Trim() just before the user is returned, and the comment at the top of the file says the same of credentials, card numbers and delivery URLs. SocialSecurityNumber, Nif, Telephone, Email and FullName, however, are plain assignments from the source, and so are CCC, Cif and Name of the company info once UseInClockingReports is true. Whatever whitespace surrounds those values in the DTO therefore ends up in the User entity.

That is a flaw in the mapping rather than a matter of taste. None of these eight fields gives a meaning to a leading or trailing space. A tax number with a space after it looks identical on screen to the same number without one, yet it is a different string, so an exact comparison or search on it probably fails with no visible reason. The company fields have a flag that ties them to clocking reports, so stray spaces there probably travel on into printed or exported output.

A concrete case shows the difference. Suppose the DTO carries Nif as "12345678Z " with one trailing space, and UseInClockingReports is true with a CCC of "  0123 ". Under the present lines the entity gets "12345678Z " and "  0123 ", character for character. Under the new ones it gets "12345678Z" and "0123". A FullName of three spaces is stored today as three spaces, so a check for an empty string would not match it; afterwards it becomes the empty string.

The obvious way is to append .Trim() to each assignment, as is done for CardNumber2. I do not want that here, because it would bring in a new failure. Today a null Nif or Telephone is simply copied across and the mapping carries on. These are details that a user may well leave out, and I have to assume that some caller probably sends null for them. A plain Trim() would turn such a save into a NullReferenceException, which is far worse than a stray space.

So I use a small private helper, TrimText, that trims when there is a value and hands null back as null. With it a null Telephone is still stored as null, exactly as now. I deliberately do not turn null into an empty string, although the company info uses "" for the switched-off case. Null and empty may be told apart in storage or elsewhere, and merging them would be a second change in behaviour that nobody needs for this purpose.

For the company info the condition itself stays as it is. When UseInClockingReports is false, CCC, Cif and Name are still stored as "" whatever the DTO holds, and the helper is not even called. Only the branch for true changes. A null CCC with the flag on comes through as null, which is also what the current conditional yields. The comment above that block describes only the false case, so I extend it to say what happens to the values when the flag is on.

Trimming touches only the two ends. A telephone written as "600 11 22 33" keeps its inner spaces, and a full name made of several words keeps them too. I do not want to go further and normalise these numbers by stripping separators or changing case, because people format them on purpose and the mapper has no rule for what is valid. Trim() without arguments also removes tabs and line breaks at the ends, which suits text pasted from a document or a spreadsheet.

I leave the address alone. It is handed to addressMapper, and any cleaning of its parts belongs in that mapper; whether it already does so still has to be checked separately. The fingerprints next to it are built from a name and data that are not typed contact details, so they keep passing through untouched. The existing plain Trim() on CardNumber2 stays as well, since moving it to the tolerant helper would alter how a null there is handled.

The visible effect is limited to what gets stored on a save. Users already stored with padded values are not corrected on their own; they are cleaned the next time someone saves them through this mapping. Code that compares one of these fields with a padded string it kept elsewhere would stop matching, but I consider that unlikely and it is the behaviour being asked for. The summary at the top of the file lists what is trimmed, so it has to name the additional fields or it becomes misleading.

A test should map a DTO whose eight fields all have spaces at both ends, with UseInClockingReports on, and expect the bare text in each. A second should pass null for the contact fields and the full name and expect null back with no exception. A third should switch UseInClockingReports off while the DTO still carries padded company values and expect three empty strings. One more assertion with a telephone containing inner spaces would fix the rule that only the ends are touched.

@@ -1,7 +1,8 @@
 /*
  * Applies a user edition DTO onto a User entity. An Id of 0 creates a new user; any other Id loads
- * the stored user and overwrites its fields. Credentials, card numbers and delivery URLs are
- * trimmed, and the language name is converted to a code. The profile and POS groups are resolved
+ * the stored user and overwrites its fields. Credentials, card numbers, delivery URLs, identity
+ * and contact details, the full name and company info are trimmed, and the language name is
+ * converted to a code. The profile and POS groups are resolved
  * through their repositories, while the address and fingerprints are rebuilt from the DTO. Company
  * info and delivery URLs are stored only when their enabling flags are set, otherwise as empty
  * strings.
@@ -54,10 +55,12 @@
             user.ShowInPos = source.ShowInPos;
             user.ShowInClockings = source.ShowInClockings;
 
-            user.SocialSecurityNumber = source.SocialSecurityNumber;
-            user.Nif = source.Nif;
-            user.Telephone = source.Telephone;
-            user.Email = source.Email;
+            // Pasted values often carry spaces at the ends. Only those are removed; spaces inside
+            // the text, such as the ones that group the digits of a telephone, are kept.
+            user.SocialSecurityNumber = TrimText(source.SocialSecurityNumber);
+            user.Nif = TrimText(source.Nif);
+            user.Telephone = TrimText(source.Telephone);
+            user.Email = TrimText(source.Email);
             user.Address = addressMapper.Map(source.Address);
             user.SetFingerprints(source.Fingerprints.Select(x => new Fingerprint(x.Name, x.Data)));
             user.Priority = source.Priority;
@@ -69,14 +72,15 @@
             user.ClearPosGroups();
             user.AddPosGroups(validPosGroups);
 
-            user.FullName = source.FullName;
+            user.FullName = TrimText(source.FullName);
             // When UseInClockingReports is false, CCC, Cif and Name are stored as empty strings
-            // whatever the DTO holds.
+            // whatever the DTO holds. When it is true, they are stored without surrounding
+            // whitespace.
             user.CompanyInfo = new UserCompanyInfo() {
                 UseInClockingReports = source.CompanyInfo.UseInClockingReports,
-                CCC = source.CompanyInfo.UseInClockingReports ? source.CompanyInfo.CCC : "",
-                Cif = source.CompanyInfo.UseInClockingReports ? source.CompanyInfo.Cif : "",
-                Name = source.CompanyInfo.UseInClockingReports ? source.CompanyInfo.Name : "",
+                CCC = source.CompanyInfo.UseInClockingReports ? TrimText(source.CompanyInfo.CCC) : "",
+                Cif = source.CompanyInfo.UseInClockingReports ? TrimText(source.CompanyInfo.Cif) : "",
+                Name = source.CompanyInfo.UseInClockingReports ? TrimText(source.CompanyInfo.Name) : "",
             };
             // Only the time-of-day part of the DTO value is kept, so a value at 08:30 on any date
             // gives a limit of 8 h 30 min. The limit is null when the option is disabled.
@@ -90,5 +94,12 @@
             user.CardNumber2 = source.CardNumber2.Trim();
             return user;
         }
+
+        // Removes whitespace at both ends of an optional text. A null value stays null, so a
+        // detail that the DTO leaves out is stored as missing and not as an empty string.
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
